Callers that reach a rule collection through dispatch can only index, count, copy or enumerate every rule in it. To work with one account's rules, or only the inherited ones, they must fetch each rule across the boundary and test it themselves. Let them locate, count, copy and enumerate just the rules that match an identity and an explicit or inherited origin. Identities compare without regard to case, and leaving the identity out means any. A search can resume from a position and reports -1 when nothing is left. Existing members and dispatch IDs must keep working unchanged.

The wrapper gives its callers four ways to read rules: the indexer, Count, CopyTo and GetEnumerator. Each one forwards to the wrapped framework collection and always concerns the whole of it. Nothing in the class lets a caller say which rules it is interested in, although the usual question about an access list is narrower than that: what does this account hold, and is it set here or inherited?

The cost falls on exactly the callers the class exists for. The header says it serves dispatch callers, and for them every rule read through the indexer is a call that returns another wrapper, with further calls to read its identity and origin. A caller that wants two rules out of forty makes the round trips for all forty. The framework objects are right here behind the field, so the test belongs on this side of the boundary.

Part of the choice is already made when the collection is obtained. The rule-returning methods, such as GetAccessRules and GetAuditRules, take includeExplicit and includeInherited, so a caller can limit the origin up front. They take no identity, only a target type, and a caller that already holds a full collection has to go back for another. I keep the same two flag names and their order, so the filter reads the same way to anyone who knows those methods.

The most obvious shape is a method that returns a smaller collection of this same type. I decide against it because it needs a fresh framework collection filled rule by rule, and public construction and filling of that type depend on the framework version the library targets. I would have to check that first. A wrapper that keeps the full collection and hides part of it is worse: Unwrap, the implicit conversions and the As methods would hand out the unfiltered instance while Count said something else.

So I add a narrowed counterpart to each existing way of reading: IndexOfMatch beside the indexer, CountMatching beside Count, CopyMatchingTo beside CopyTo and GetMatchingEnumerator beside GetEnumerator. They use only types that already cross this surface: integers, strings, booleans, the rule array and the library's enumerator. I give them their own names instead of overloading the existing ones, because a late-bound caller picks a member by name and overloads are awkward to tell apart there.

The test itself lives in one private method, Matches. It first picks the flag that applies to the rule, includeInherited when IsInherited is true and includeExplicit otherwise, and rejects the rule if that flag is off. With both flags off nothing matches, which is the honest reading of such a request. Keeping a single predicate matters because a count that disagrees with the copy would lead a caller to size its array wrongly.

For the identity I take a string and compare it with the rule's IdentityReference.Value. A string is the easiest thing for a dispatch caller to supply, and null stands for any identity, so the same members also answer a plain question about inherited rules. The comparison is ordinal and ignores case, since account names are not case-sensitive and a SID in text form gains no second meaning from a lower-case s. An empty string is not null, so it is compared like any other text.

I do not translate between SIDs and account names. Translation can fail for an account that no longer resolves and may need a directory lookup, neither of which belongs in a filter over rules in memory. The caller already chose the form through the target type it asked for, so it knows which form to pass. The comment on the predicate says so, because passing a SID against rules that carry account names finds nothing, and that result would otherwise be puzzling.

Take three rules: position 0 is explicit for S-1-1-0, position 1 is inherited for S-1-5-18, and position 2 is inherited for S-1-1-0. Today Count gives 3, and the caller has to read all three to learn that two concern S-1-1-0. With the new members, CountMatching for "s-1-1-0" with both flags on gives 2. IndexOfMatch with the same filter gives 0 from start 0, gives 2 from start 1, and gives -1 from start 3.

That last value is deliberate. A caller walks the matches by passing the previous position plus one, and after a match in the final slot that equals Count. The loop condition fails at once there and -1 comes back, so the walk ends without a special case. A negative start is a mistake and is not hidden: the first pass hands it to the framework indexer, which throws ArgumentOutOfRangeException, as reading a negative position does now.

Copying shows the difference in array size. With the same three rules, CopyTo at index 2 needs 5 slots. CopyMatchingTo at index 2 for S-1-1-0, inherited only, puts a single rule at position 2, needs 3 slots and returns 1. I return the number copied because the caller cannot infer it from Count any longer, and without it would have to count first or look for where the filled part stops. The matches are gathered before the array is touched, so an array that is too short is refused by the framework's own copy check with nothing written.

GetMatchingEnumerator hands a framework enumerator to ClrUtils.Wrap in the same way GetEnumerator does, so the caller receives the library's IEnumerator in both cases. Its enumerator runs over the matches found at the moment of the call. The header promises that each member forwards straight to the wrapped instance, which is no longer the full story, so I reword it to separate forwarding members from scanning ones. The remark that nothing is cached remains true, since every call scans afresh.

Dispatch IDs need care. The existing ones run from 0 to 15, and the comment on the indexer warns that renumbering changes what a caller reaches. The new members therefore take 16 to 19 even though they stand beside their unfiltered relatives, and that comment has to stop describing one unbroken sequence. For callers that go by ID or by name the position in the source makes no difference. If anything binds early to the class layout instead, it would probably need rebuilding, and that is worth checking before release.

Tests should pin the three-rule example: counts for each combination of flags, a null identity, a different casing and an identity that is absent. They should walk IndexOfMatch until -1 and check that the positions agree with CountMatching and with what the enumerator yields. For copying, they should check the offset, the returned number and an array one slot too short that stays untouched. A last check should assert that IDs 0 to 15 still sit on the same members.

@@ -1,8 +1,10 @@
 /*
  * Wraps a framework AuthorizationRuleCollection behind the library's IClrObject surface, so
- * dispatch callers can index, count, copy and enumerate its rules. Each member forwards straight
- * to the one wrapped instance and nothing is cached, so every read reflects that instance at the
- * moment of the call. Implicit operators convert between the wrapper, the framework type and
+ * dispatch callers can index, count, copy and enumerate its rules, either all of them or only
+ * those that match an identity and an explicit or inherited origin. The unfiltered members forward
+ * straight to the one wrapped instance and the filtered ones scan it on each call. Nothing is
+ * cached, so every read reflects that instance at the moment of the call.
+ * Implicit operators convert between the wrapper, the framework type and
  * ClrObject in both directions, passing null through unchanged, and the As methods re-expose the
  * same instance through base-type and interface wrappers.
  */
@@ -23,6 +25,16 @@
         /// </summary>
         public AuthorizationRuleCollection(VallaRel.Collections.ReadOnlyCollectionBase readonlycollectionbase) : this(VallaRel.Common.ClrUtils.UnWrap<System.Security.AccessControl.AuthorizationRuleCollection>(readonlycollectionbase)) {
         }
+        /// <summary>
+        /// The one filter behind every matching member. A null identity accepts any identity;
+        /// otherwise it is compared, ignoring case, with IdentityReference.Value in the form the rule
+        /// carries, so a SID string does not find a rule that holds an account name.
+        /// </summary>
+        private static bool Matches(System.Security.AccessControl.AuthorizationRule rule, string identity, bool includeExplicit, bool includeInherited) {
+            bool originWanted = rule.IsInherited ? includeInherited : includeExplicit;
+            if (!originWanted) return false;
+            return identity == null || string.Equals(rule.IdentityReference.Value, identity, System.StringComparison.OrdinalIgnoreCase);
+        }
         public static implicit operator AuthorizationRuleCollection(System.Security.AccessControl.AuthorizationRuleCollection authorizationRuleCollection) {
             if (authorizationRuleCollection != null) return new AuthorizationRuleCollection(authorizationRuleCollection);
             return null;
@@ -45,8 +57,9 @@
             return null;
         }
         /// <summary>
-        /// DispId sets the dispatch ID that IDispatch callers use for each member, numbered here
-        /// from 0 in sequence, so renumbering one changes which member such a caller reaches. Valid
+        /// DispId sets the dispatch ID that IDispatch callers use for each member, so renumbering one
+        /// changes which member such a caller reaches. IDs 0 to 15 run in sequence; the filtered
+        /// members start at 16 and each stands beside the unfiltered member it narrows. Valid
         /// indices run from 0 to Count - 1, so Count 3 allows 0, 1 and 2.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
@@ -55,6 +68,18 @@
                 return ((AuthorizationRule) this._AuthorizationRuleCollection[index]);
             }
         }
+        /// <summary>
+        /// Returns the position of the first matching rule at or after startIndex, or -1 if there is
+        /// none. Passing the previous result plus one walks all matches; a startIndex of Count or
+        /// more gives -1, while a negative one is rejected by the framework indexer.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public int IndexOfMatch(string identity, bool includeExplicit, bool includeInherited, int startIndex) {
+            for (int i = startIndex; i < this._AuthorizationRuleCollection.Count; i++) {
+                if (Matches(this._AuthorizationRuleCollection[i], identity, includeExplicit, includeInherited)) return i;
+            }
+            return -1;
+        }
         [System.Runtime.InteropServices.DispId(1)]
         public int Count {
             get {
@@ -62,6 +87,14 @@
             }
         }
         /// <summary>
+        /// Counts the rules that CopyMatchingTo would copy for the same filter, so callers can size
+        /// their array with it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public int CountMatching(string identity, bool includeExplicit, bool includeInherited) {
+            return CollectMatches(identity, includeExplicit, includeInherited).Length;
+        }
+        /// <summary>
         /// The framework copies Count rules into the converted array from index onward, so it needs
         /// at least index + Count slots; Count 3 at index 2 needs 5.
         /// </summary>
@@ -70,6 +103,17 @@
             this._AuthorizationRuleCollection.CopyTo(((System.Security.AccessControl.AuthorizationRule[]) rules), index);
         }
         /// <summary>
+        /// Copies only the matching rules, packed together from index onward in collection order, and
+        /// returns how many were copied. The matches are gathered first, so an array that is too
+        /// short is refused before anything is written to it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public int CopyMatchingTo(AuthorizationRuleArray rules, int index, string identity, bool includeExplicit, bool includeInherited) {
+            System.Security.AccessControl.AuthorizationRule[] matches = CollectMatches(identity, includeExplicit, includeInherited);
+            matches.CopyTo(((System.Security.AccessControl.AuthorizationRule[]) rules), index);
+            return matches.Length;
+        }
+        /// <summary>
         /// The framework enumerator goes through ClrUtils.Wrap, so callers receive the library's
         /// IEnumerator type.
         /// </summary>
@@ -77,6 +121,14 @@
         public VallaRel.Collections.IEnumerator GetEnumerator() {
             return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(this._AuthorizationRuleCollection.GetEnumerator());
         }
+        /// <summary>
+        /// Enumerates the rules that match at the moment of the call, wrapped the same way as the
+        /// result of GetEnumerator.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public VallaRel.Collections.IEnumerator GetMatchingEnumerator(string identity, bool includeExplicit, bool includeInherited) {
+            return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(CollectMatches(identity, includeExplicit, includeInherited).GetEnumerator());
+        }
         [System.Runtime.InteropServices.DispId(4)]
         public override string ToString() {
             return this._AuthorizationRuleCollection.ToString();
@@ -133,5 +185,16 @@
         public ClrObject AsClrObject() {
             return VallaRel.Common.ClrUtils.AsClrObject(this._AuthorizationRuleCollection);
         }
+        /// <summary>
+        /// Scans the wrapped collection once and returns the matching framework rules in their
+        /// existing order; the array is empty when nothing matches.
+        /// </summary>
+        private System.Security.AccessControl.AuthorizationRule[] CollectMatches(string identity, bool includeExplicit, bool includeInherited) {
+            System.Collections.Generic.List<System.Security.AccessControl.AuthorizationRule> matches = new System.Collections.Generic.List<System.Security.AccessControl.AuthorizationRule>();
+            foreach (System.Security.AccessControl.AuthorizationRule rule in this._AuthorizationRuleCollection) {
+                if (Matches(rule, identity, includeExplicit, includeInherited)) matches.Add(rule);
+            }
+            return matches.ToArray();
+        }
     }
 }
